A fresh water station can return figures marked valid that nothing supports. For small powers the performance index comes out far too high, because the power computed for an index well below 1 collapses and even turns negative. An index is also marked valid when the power behind it is not. And when power is interpolated between the Low and High rows, a heating water flow outside those rows, including an omitted one, still counts as valid. Small stations should get a correct index, and validity should be honest in all these cases. Ordinary stations should keep practically the same index.

The performance index is found by inverting GetLeistung: the loop halves the range from 0 to 1000 until the computed power lies within one percent of the wanted one. That only works if GetLeistung is a sensible, rising function over the whole range, and the comment at the bisection says as much. For small N it is not sensible, and that is the first and most serious fault.

The cause is the series. GetLeistung forms xmin and xmax from y, which is (1 + √N)/√N, and sums ten alternating terms up to the nineteenth power. For N of 1 or more, y is at most 2, so xmax is at most about 1.2 and ten terms are plenty. As N falls towards 0, y grows without limit, the high powers take over, and the sum ends on a negative term that nothing balances.

N = 0.0625 shows it. Then √N is 0.25, y is 5 and xmax is about 3.0. The last term alone is about 503, the whole sum comes to about -411, and GetLeistung returns roughly minus 4 MW. The error function at 3.0 is practically 1, so the power ought to be about 9.2 kW.

The search inherits that. If a station delivers 9.2 kW, the present lines give about 12.9 kW at N = 0.183 and a negative power at N = 0.122, so the bisection settles somewhere between those two and calls the answer valid. With a series that converges, the same target leads to about 0.06. The old answer is at least twice too high, and nothing in the returned pair hints at it.

I want the number of terms to follow the argument instead of being fixed. The denominators 3, 10, 42, 216 and so on follow k!·(2k+1), so each term comes from the previous one with one multiplication and one division, and the loop stops once a term is no larger than 1e-12. That rule also gives 6894720 for the nineteenth power, three times the 2298240 written there now, so a generated term removes that irregularity too. I take this from the pattern of the other denominators in the same expression, not from any outside table.

Merely appending more fixed terms is the obvious alternative, but it only moves the point of collapse to a smaller N. Raising the lower end of the search would hide the bad region while leaving small stations without an index. Summing to convergence is not enough by itself either: for large arguments the intermediate terms become huge and cancel, which costs accuracy. So from 4 upwards I return 1 directly. The true value there is less than 2e-8 below 1, which is far beneath the one percent the search works with, so the tiny step does no harm.

That cut-off also settles N = 0. Both arguments become infinite, the error function gives 1, and the products with N and √N are 0, so GetLeistung(0) yields 0 where the present series subtracts infinities and ends up as not a number. The bisection never probes 0, but the method is public, and 0 is the natural limit. A negative N still gives not a number: the square root already does, the comparison with 4 is false, and the loop ends at once.

For ordinary stations I expect no visible difference. At N = 1 the power is about 35 kW, and the converged sum moves it by roughly 0.4 W. Above that, xmax is smaller still and the shift shrinks further relative to the power. The constants 0.244, 3.599 and 5820 stay as they are, and so do the search range, the probe order and the one percent tolerance. Only a target sitting exactly on the edge of that tolerance could stop at a different probe.

The second fault is in how the index treats the power it starts from. CalcLeistung returns a validity flag along with the value, but the search reads only lst.result and answers with true as soon as a probe matches. A power that the calculation itself marks invalid therefore comes back as a valid index. I combine both flags, so the index is valid only if the power is valid and a match is found. The number is still returned, because the fallback does the same with a doubtful power: it hands over the value and marks it.

To keep that readable I separate the search from the handling of the flag, so the search takes just a power. Before it starts, a power that is not above 0 is answered as invalid. The bisection divides by the target, so zero or a negative value has no meaningful relative deviation, and no index belongs to it anyway. Writing the check as a negated comparison also catches not a number.

The third fault is in the interpolation between Low and High. The comment there admits that the formula extrapolates outside the span, yet the result counts as valid whenever both powers do. Suppose Low has 0.1 L/s and 30 kW, and High has 0.3 L/s and 90 kW. A flow of 0.2 L/s gives 60 kW, which is fine. A flow of 0 gives 0 kW, marked valid, and 0 is precisely what Vp_userDefined holds when a caller leaves it out.

I keep the interpolated value and only tighten the flag: the distance from vpLow must be at least 0 and at most vpHigh, which at this point holds the span. Comparing the distance rather than rebuilding the upper flow by addition matters at the boundary, because a flow exactly equal to that of High goes through the same subtraction and cannot fail through rounding. Clamping the flow to the nearest row would be an alternative, but it would return a different power without saying so. Callers that read only the number see no change here; callers that honour the flag will now reject extrapolated powers, and the index follows through the combined flag.

A test should pin GetLeistung at 0, at 0.0625 with about 9.2 kW and at 1 with about 35 kW, and check that it rises across a series of small values, including some on either side of the cut-off, which lies near N = 0.031. For the index, a 9.2 kW station should give about 0.06, and an invalid power should give an invalid index with its number still present. For the flow, both exact row values and a point between them should be valid when the two powers are, while 0 and a flow above High should not.

The program creates this class with a parameterless constructor for its Leistungsdaten, and that keeps working, as do the signatures of the public methods touched here. What still has to be checked is whether any consumer treats an invalid index as an error rather than as a figure to flag. Such a place would probably react for the first time to a station without a given heating water flow, and that is the intended outcome.

@@ -4,7 +4,9 @@
  * temperature rise. Otherwise an older path tries an exact row, then interpolation over
  * temperatures, and finally linear interpolation between Low and High rows by heating water flow.
  * The performance index is found by bisection: the code searches for the N whose GetLeistung
- * matches that power within one percent.
+ * matches that power within one percent. The index is valid only if the power it rests on is valid,
+ * and a power from the Low/High step is valid only if the heating water flow lies between the flows
+ * of those rows.
  */
 using QuareTix.Drawing;
 using System;
@@ -14,6 +16,12 @@
 {
   class LeistungsdatenFriwa : AbstractLeistungsdaten
   {
+    // From this argument on ErrorFunktion returns 1. The true value is less than 2e-8 below that.
+    private const double ErrorFunktionSaettigung = 4d;
+
+    // ErrorFunktion stops once a term of its series is no larger than this.
+    private const double ErrorFunktionGenauigkeit = 1e-12;
+
     public override (bool isValid, double result) CalcLeistung(SpeicherPerformanceTyp typ, double T_zapfen, double T_heizen, double T_kaltwasser, bool vorwaermung, double T_speicher, double Vp_userDefined = 0)
     {
       if (!HasPerformanceData(typ))
@@ -35,6 +43,20 @@
     public override (bool isValid, double result) CalcLeistungszahl(SpeicherPerformanceTyp typ, double T_zapfen, double T_heizen, double T_kaltwasser, double Vp_userDefined = 0)
     {
       var lst = CalcLeistung(typ, T_zapfen, T_heizen, T_kaltwasser, false, 0d, Vp_userDefined);
+      // No index belongs to a power that is zero, negative or not a number.
+      if (!(lst.result > 0))
+      {
+        return (false, default);
+      }
+
+      // An index is still returned for a power marked invalid, but it carries the same mark.
+      var (gefunden, zahl) = SucheLeistungszahl(lst.result);
+      return (lst.isValid && gefunden, zahl);
+    }
+
+    // Searches the N whose GetLeistung matches the given power, which must be greater than 0.
+    private (bool isValid, double result) SucheLeistungszahl(double leistung)
+    {
       double Nmin = 0;
       double Nmax = 1000d;
       // Bisection on N over 0 to 1000 with at most 100 halvings. It assumes GetLeistung grows with
@@ -44,7 +66,7 @@
       for (int i = 0; i < 100; ++i)
       {
         var N = Nmin + ((Nmax - Nmin) / 2);
-        var nLst = (GetLeistung(N) - lst.result) / lst.result;
+        var nLst = (GetLeistung(N) - leistung) / leistung;
         if (Math.Abs(nLst) < 0.01)
         {
           return (true, N);
@@ -64,19 +86,14 @@
 
     public double GetLeistung(double N)
     {
-      double n = Math.Sqrt(Math.PI);
-
+      // As N approaches 0, y and with it both arguments grow without limit, and ErrorFunktion
+      // approaches 1. At N = 0 they are infinite and the resulting power is 0.
       double y = ((1.0 + Math.Sqrt(N)) / Math.Sqrt(N));
       double xmin = y * 2.440e-1 / 6.0;
       double xmax = y * 3.599 / 6.0;
 
-      // 2/√π times an alternating odd-power series in xmin, in the same form as the error function
-      // series. result2 repeats it for xmax.
-      double result1 = 2.0 / n * (xmin - Math.Pow(xmin, 3) / 3 + Math.Pow(xmin, 5) / 10 - Math.Pow(xmin, 7) / 42 + Math.Pow(xmin, 9) / 216 - Math.Pow(xmin, 11) / 1320
-        + Math.Pow(xmin, 13) / 9360 - Math.Pow(xmin, 15) / 75600 + Math.Pow(xmin, 17) / 685440 - Math.Pow(xmin, 19) / 2298240);
-
-      double result2 = 2.0 / n * (xmax - Math.Pow(xmax, 3) / 3 + Math.Pow(xmax, 5) / 10 - Math.Pow(xmax, 7) / 42 + Math.Pow(xmax, 9) / 216 - Math.Pow(xmax, 11) / 1320
-        + Math.Pow(xmax, 13) / 9360 - Math.Pow(xmax, 15) / 75600 + Math.Pow(xmax, 17) / 685440 - Math.Pow(xmax, 19) / 2298240);
+      double result1 = ErrorFunktion(xmin);
+      double result2 = ErrorFunktion(xmax);
 
       return 5820 * (N * result1 + Math.Sqrt(N) * result2) / 10 * 60;
     }
@@ -92,7 +109,7 @@
 
       // Linear interpolation over heating water flow, where vpHigh holds the span above vpLow. For
       // example, Low at 0.1 L/s, High at 0.3 L/s and a user flow of 0.2 L/s give pLow + 0.5·(pHigh
-      // − pLow). Outside the span the formula extrapolates.
+      // − pLow). Outside the span the formula extrapolates and the result is marked invalid.
       if (HasLowPerformanceData && HasHighPerformanceData)
       {
         (bool pLowValid, double pLow) = CalcLeistungInternal(SpeicherPerformanceTyp.Low, T_zapfen, T_heizen);
@@ -102,7 +119,10 @@
 
         if (vpHigh > VpMin_1LiterProStunde)
         {
-          return (pLowValid && pHighValid, pLow + ((Vp_userDefined - vpLow) * (pHigh - pLow) / vpHigh));
+          // Comparing the distance to vpLow keeps a flow equal to that of High inside the span.
+          double vpAbstand = Vp_userDefined - vpLow;
+          bool vpInSpanne = vpAbstand >= 0 && vpAbstand <= vpHigh;
+          return (pLowValid && pHighValid && vpInSpanne, pLow + (vpAbstand * (pHigh - pLow) / vpHigh));
         }
 
         // A span of at most 1 L/h returns Low's power, marked invalid.
@@ -129,5 +149,29 @@
       }
       return (false, AbstractLeistungsdaten.InvalidValue);
     }
+
+    // Error function for x >= 0: 2/√π times the alternating series of x^(2k+1) / (k!·(2k+1)). The
+    // number of terms follows x, because a fixed number fails once x is well above 1.
+    private static double ErrorFunktion(double x)
+    {
+      // For larger arguments the terms become so large before they cancel that accuracy is lost.
+      if (x >= ErrorFunktionSaettigung)
+      {
+        return 1d;
+      }
+
+      // potenz holds x^(2k+1) / k! including its sign, glied the complete term of the series.
+      double potenz = x;
+      double glied = x;
+      double summe = x;
+      for (int k = 1; Math.Abs(glied) > ErrorFunktionGenauigkeit; ++k)
+      {
+        potenz *= -x * x / k;
+        glied = potenz / ((2 * k) + 1);
+        summe += glied;
+      }
+
+      return 2.0 / Math.Sqrt(Math.PI) * summe;
+    }
   }
 }
